Each report can only be asked whether it belongs to one particular kind, so callers have to work through five separate yes/no questions. The game-report question is answered purely by exclusion. A number that stands for no report therefore passes as a game report and is also marked for publishing after each period, and a new report silently becomes a game report.

Let callers ask directly which kind a report is, and get all reports of one kind, each once and in number order. An unknown number should be of no kind and never be published again. Answers for existing reports must not change.

The five predicates each hold a piece of one classification. IsFOReport compares against FaceOffChart and PossessionReport, IsShotsReport against ShotChart and Shots, IsTOIReport against TimeOnIce alone, and IsMediaReport against MediaLineUp and MediaGameSummary. Nothing states the classification as a whole, so a caller that wants to know what a report is has to ask the questions in turn until one says yes.

The weak spot is IsGameReport. It negates the other four and returns true for whatever is left over. That is right for a roster or a game sheet, but it is an answer by absence: the method never establishes that the value is a report at all. In C# an enum variable can hold any integer of its underlying type, so a number read from stored data and cast to Game arrives here without complaint.

Take 99, which lies past the last entry, Shots = 38. Under the present lines the four comparisons all fail, every negation is true, and IsGameReport returns true. ShouldPublishAfterPeriod has the same leaning: 99 matches no case, reaches the default and returns true. So a value that names nothing is both a game report and something to publish again after each period.

The same mechanism hides an omission when the enum grows. If someone adds another report that needs the shot files and forgets IsShotsReport, it becomes a game report with no sign that a decision was skipped. I want that decision to be something a person makes in one place, and something a test can notice when it is missing.

So I introduce ReportKind, with None, Game, Media, FaceOff, Shots and TimeOnIce, and a GetKind method that maps every report to exactly one of them in a single switch. The five predicates become comparisons against that result. Their names and signatures stay as they are, which matters because report services and the statistics code call them in if and else-if chains that have to keep compiling and choosing the same branch.

A smaller repair would be to check Enum.IsDefined inside IsGameReport and leave the rest alone. That deals with 99 in IsGameReport only, while ShouldPublishAfterPeriod would still return true for it; it also keeps the classification scattered, and a forgotten new report is a defined value, so it would still slide into the game group. An attribute on each enum entry would put the kind next to the name, but reading it needs reflection on every question. A switch is plain, cheap and already how ShouldPublishAfterPeriod is written.

The price is that GetKind lists all thirty game-file reports by name instead of catching them in the default. I accept the length, because the default now carries a meaning of its own: nobody has given this number a kind. If the default returned ReportKind.Game, the switch would be shorter and the original problem would be back.

Some names deserve care while filling in the list. SummaryShots, SummaryTOI and BeforeGameTOI sound as if they belong with the shot or time-on-ice reports, yet the present predicates do not name them, so today they answer as game reports. I keep them under ReportKind.Game. Moving them would change which files a caller fetches, and nothing here calls for that.

For a real report the results come out the same. ShotChart today makes IsShotsReport true, and that in turn makes IsGameReport false. With the switch, GetKind gives ReportKind.Shots, so IsShotsReport is true and the other four are false. MediaLineUp gives ReportKind.Media, so it remains outside IsGameReport just as the present negation of IsMediaReport keeps it out, even though media reports also come from the game file.

For 99 the outcome changes on purpose. GetKind falls to the default and gives None, so all five predicates return false. In ShouldPublishAfterPeriod the cases that return false stay untouched, and the default now returns whether the kind is something other than None. SummaryShots still gets true there, because its kind is Game, while 99 gets false.

Listing the reports of a kind belongs beside the mapping, since otherwise callers would loop over the enum themselves and meet a trap. Several names share one number in Game; FaceOffPossReport, for instance, is another name for the possession report. Enum.GetValues gives back one element per name, so a naive loop would offer the same report more than once. GetReports therefore applies Distinct before filtering, and sorts explicitly so that the promised order does not depend on how Distinct happens to enumerate.

With that, GetReports(ReportKind.Shots) holds ShotChart and then Shots, and GetReports(ReportKind.TimeOnIce) holds only TimeOnIce. GetReports(ReportKind.None) is empty as long as every named report has a kind, since only named values are ever considered. That makes it a convenient probe for a forgotten entry. The method needs System for Enum, System.Collections.Generic for the list and System.Linq for the query, so those imports come along; it returns a fresh list each time, which a caller may sort or trim freely.

The visible consequence for callers is confined to unknown numbers. A chain that begins with IsGameReport used to take that branch for 99 and will now pass by all the kinds. Probably such a chain simply produces nothing in that case, which seems better than trying to build a game report of an unknown format, but whether any caller has a final else that treats this as an error still has to be checked. No existing enum number changes, so stored format ids and publish events keep their meaning.

The most useful test walks every value of Game and asserts that GetKind is not None and that exactly one of the five predicates is true; that is what catches a new report without a kind. Next to it I would pin the full list for each small kind, that GetReports(ReportKind.Game) has thirty entries without repeats and in ascending order, and that it includes SummaryShots, SummaryTOI and BeforeGameTOI. Finally, a cast of 99 should give None, false from all five predicates and false from ShouldPublishAfterPeriod, while BeforeGameTOI stays false there and SummaryShots stays true.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RENTELIO.Types.Enums
 {
@@ -155,6 +158,42 @@
 
             [Description("Shots")]
             Shots = 38
+        }
+
+        /// <summary>
+        /// Kinds of reports by what they are made from. Every report is of exactly one kind.
+        /// </summary>
+        public enum ReportKind
+        {
+            /// <summary>
+            /// The number stands for no report.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Made from the game file alone.
+            /// </summary>
+            Game = 1,
+
+            /// <summary>
+            /// Made from the game file, shown only when the game allows media reports.
+            /// </summary>
+            Media = 2,
+
+            /// <summary>
+            /// Made from the face-off file.
+            /// </summary>
+            FaceOff = 3,
+
+            /// <summary>
+            /// Made from the two shot files.
+            /// </summary>
+            Shots = 4,
+
+            /// <summary>
+            /// Made from the two time-on-ice files.
+            /// </summary>
+            TimeOnIce = 5
         }
 
         /// <summary>
@@ -191,7 +230,7 @@
         /// </summary>
         public static bool IsFOReport(Game type)
         {
-            return type == Game.FaceOffChart || type == Game.PossessionReport;
+            return GetKind(type) == ReportKind.FaceOff;
         }
 
         /// <summary>
@@ -199,7 +238,7 @@
         /// </summary>
         public static bool IsShotsReport(Game type)
         {
-            return type == Game.ShotChart || type == Game.Shots;
+            return GetKind(type) == ReportKind.Shots;
         }
 
         /// <summary>
@@ -207,7 +246,7 @@
         /// </summary>
         public static bool IsTOIReport(Game type)
         {
-            return type == Game.TimeOnIce;
+            return GetKind(type) == ReportKind.TimeOnIce;
         }
 
         /// <summary>
@@ -215,15 +254,85 @@
         /// </summary>
         public static bool IsMediaReport(Game type)
         {
-            return type == Game.MediaLineUp || type == Game.MediaGameSummary;
-        }
-
-        /// <summary>
-        /// Reports made from the game file alone: every report that is not of another kind.
+            return GetKind(type) == ReportKind.Media;
+        }
+
+        /// <summary>
+        /// Reports made from the game file alone. A number that stands for no report
+        /// is not a game report.
         /// </summary>
         public static bool IsGameReport(Game type)
         {
-            return !IsFOReport(type) && !IsShotsReport(type) && !IsTOIReport(type) && !IsMediaReport(type);
+            return GetKind(type) == ReportKind.Game;
+        }
+
+        /// <summary>
+        /// The kind of a report, or None for a number that stands for no report.
+        /// A new report has to be entered here; until then it is of no kind.
+        /// </summary>
+        public static ReportKind GetKind(Game type)
+        {
+            switch (type)
+            {
+                case Game.PreliminaryTeamRoster:
+                case Game.OfficialTeamRoster:
+                case Game.OfficialLineup:
+                case Game.GameSheetBlank:
+                case Game.DefaultShotSheet:
+                case Game.DefaultFaceoffSheet:
+                case Game.DefaultPlayerSummary:
+                case Game.DefaultOfficialGameReport:
+                case Game.OfficialGameSheetNHL:
+                case Game.OfficialGameSheetOHL:
+                case Game.GameSheetWithStats:
+                case Game.ProtocolWHL:
+                case Game.ProtocolOHL:
+                case Game.A4:
+                case Game.A4WithStats:
+                case Game.AvailablePlayers:
+                case Game.ShootoutFormEqal:
+                case Game.iHockeyIPTV:
+                case Game.NorwayCup:
+                case Game.StateCup:
+                case Game.GameEventReportEmail:
+                case Game.GameReportEng:
+                case Game.GameReportFre:
+                case Game.GoalReportEng:
+                case Game.GoalReportFre:
+                case Game.IREReport:
+                case Game.BeforeGameStats:
+                case Game.BeforeGameTOI:
+                case Game.SummaryTOI:
+                case Game.SummaryShots:
+                    return ReportKind.Game;
+                case Game.MediaLineUp:
+                case Game.MediaGameSummary:
+                    return ReportKind.Media;
+                case Game.PossessionReport:
+                case Game.FaceOffChart:
+                    return ReportKind.FaceOff;
+                case Game.ShotChart:
+                case Game.Shots:
+                    return ReportKind.Shots;
+                case Game.TimeOnIce:
+                    return ReportKind.TimeOnIce;
+                default:
+                    return ReportKind.None;
+            }
+        }
+
+        /// <summary>
+        /// All reports of one kind, each once, in the order of their numbers.
+        /// </summary>
+        public static List<Game> GetReports(ReportKind kind)
+        {
+            // Enum.GetValues repeats a number for each of its names.
+            return Enum.GetValues(typeof(Game))
+                .Cast<Game>()
+                .Distinct()
+                .Where(type => GetKind(type) == kind)
+                .OrderBy(type => type)
+                .ToList();
         }
 
         /// <summary>
@@ -248,7 +357,8 @@
                 case Game.BeforeGameTOI:
                     return false;
                 default:
-                    return true;
+                    // A number that stands for no report is never published again.
+                    return GetKind(type) != ReportKind.None;
             }
         }
     }
